Documents fetched through the sharing service reach the user without a useful name. Every ZIP is saved as Documentos.zip, and single files and merged PDFs carry no suggested name at all, so anyone who downloads several has to rename them by hand. Let the forms for the single file, the ZIP and the merged PDF send an optional nomeDoDownload field that suggests the name, with the right extension and with accents kept. Files and PDFs should still be sent for display, not forced to download. Requests without a usable name must get exactly today's headers.

The three operations that hand documents back treat naming differently, and none of them lets the caller have a say. CompactaArquivos always sets Content-Disposition to attachment; filename=Documentos.zip. ConsolidaArquivosPdf sets the content type from MimeTypeVO.pdf and nothing else, and its own comment says no Content-Disposition is sent. ConsultaArquivo picks a content type from the stored extension, or application/octet-stream, and then streams the bytes with no name either.

The effect is on the receiving side. When the response has no suggested name, a browser generally falls back to something derived from the address, which for a form post is the operation and not the document. With the ZIP the name is at least sensible, but it is the same each time, so a second download collides with the first. The server has no way to know what the user would call a selection of files, so the name has to come with the request.

I take it as one optional form field, nomeDoDownload, read the same way by all three. The field goes in the posted form because that is where these operations should already find their other inputs, in context. A new method parameter would change the service contract, which callers and the host depend on. I know the class is hosted through a ServiceHost built from its type and that a test constructs it directly and calls ListaPastasEArquivos; neither is touched by an extra form field.

An alternative is to use the stored name of the file when a single document is fetched. CompactaArquivos probably has such a name for each entry, but I would have to confirm that the object returned for a single file exposes it too. It also does nothing for the ZIP or the merged PDF, which have no stored name. Worse, it would change the headers for every existing request. An explicit field serves all three and stays silent unless it is used.

The disposition type should stay as it is in each case. The ZIP remains an attachment. For the other two I use inline with a file name, because today nothing asks the browser to save them, and a PDF that opens in a tab should go on doing so. Inline still lets the browser offer the name when the user saves the document, so there is no need to force a download.

Building the header value is the part with real detail, so I want it in a single private static method, MontaContentDisposition, that takes the disposition type, the requested name and the extension. It returns null when there is no usable name. CompactaArquivos then falls back to its present literal with the null-coalescing operator, and the other two set the header only when the result is not null. That keeps the no-name path identical to today's.

The extension belongs to the server, not to the caller. The ZIP always gets zip, the merged PDF always gets pdf, and a single file gets the normalized extensao already computed for the content type. If the requested name already ends in that extension, in any letter case, I strip it first so the result does not carry it twice. When a single file has no extension, the suffix is empty and the name goes out as typed. Because extensao has all its dots removed, an odd stored extension such as .tar.gz would give targz, which matches how the content type lookup already sees it.

Characters need care in two ways. Control characters and the ones Windows reserves in file names, which include the quote and the backslash, become underscores; that also keeps the quoted form well formed. Accented letters are common in Portuguese names and cannot be trusted in a plain header value, so I send two parameters: a plain filename with anything beyond the tilde replaced by an underscore, and filename* with the full name percent-encoded in UTF-8. Browsers that understand the second prefer it. HttpUtility.UrlEncode does most of that work, but it writes spaces as plus signs and leaves parentheses alone, so I turn those into percent escapes afterwards.

Take a ZIP request with nomeDoDownload set to Orçamento 12. Under the present lines the field is ignored and the header is attachment; filename=Documentos.zip. Under the new ones it is attachment; filename="Or_amento 12.zip"; filename*=UTF-8''Or%c3%a7amento%2012.zip, so a current browser saves Orçamento 12.zip and an old one saves something close.

Now take a merged PDF with Notas/Abril.PDF. Today the response has no Content-Disposition whatever is posted. With the change, the .PDF ending matches pdf regardless of case and is dropped, the slash becomes an underscore, and the header reads inline; filename="Notas_Abril.pdf"; filename*=UTF-8''Notas_Abril.pdf. A field holding only spaces, or only .pdf, leaves nothing to use, so the method returns null and the response goes out with no such header, as now.

One limit I accept is the encoding of the request itself. The name has to arrive as UTF-8 for its accents to survive; a page that posts in another encoding would probably lose them before this code runs. The forms that would send the field are probably built by the view models, so offering a text box to the user is a separate step. The comments that describe the ZIP name as fixed and the PDF as having no disposition header stop being true, so they have to be reworded along with the behaviour.

Tests should pin the absent field first: the ZIP header equal to today's literal, and no Content-Disposition for a single file or a merged PDF. After that come an accented name with a space, a name that already ends in the extension in another letter case, a name with a slash and a quote, a blank name, a name that is only the extension, and a stored file without an extension. Each should check the whole header string, since the quoting and both parameters matter.

@@ -301,7 +301,9 @@
         }
 
         /// <summary>
-        /// Streams the stored bytes of one file, choosing the content type from its extension.
+        /// Streams the stored bytes of one file, choosing the content type from its extension. The
+        /// optional nomeDoDownload field suggests the name under which the client saves the file,
+        /// without forcing a download.
         /// </summary>
         public Stream ConsultaArquivo(Stream queryString)
         {
@@ -326,6 +328,9 @@
                 var extensao = string.IsNullOrEmpty(arquivoDTO.Extensao) ? null : arquivoDTO.Extensao.Replace(".", "").Trim().ToLower();
                 var mimeTypeVO = string.IsNullOrEmpty(extensao) ? null : MimeTypeVO.Consulta(extensao);
                 WebOperationContext.Current.OutgoingResponse.ContentType = mimeTypeVO != null ? mimeTypeVO.Tipo : "application/octet-stream";
+                // Without a usable nomeDoDownload no Content-Disposition header is set.
+                var contentDisposition = MontaContentDisposition("inline", context["nomeDoDownload"], extensao);
+                if (contentDisposition != null) WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = contentDisposition;
                 var stream = new MemoryStream(arquivoDTO.Dados);
                 return stream;
             }
@@ -337,7 +342,8 @@
 
         /// <summary>
         /// Packs the files ticked in the repeated checkbox field into one ZIP, which is returned as
-        /// an attachment named Documentos.zip.
+        /// an attachment. The attachment is named after the optional nomeDoDownload field, or
+        /// Documentos.zip when that field is missing or has no usable name.
         /// </summary>
         public Stream CompactaArquivos(Stream queryString)
         {
@@ -382,7 +388,8 @@
                 // Writing left the position at the end of the stream, so without this rewind the
                 // response body would be empty.
                 outputMemStream.Position = 0;
-                WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = "attachment; filename=Documentos.zip";
+                var contentDisposition = MontaContentDisposition("attachment", context["nomeDoDownload"], "zip");
+                WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = contentDisposition ?? "attachment; filename=Documentos.zip";
 
                 return outputMemStream;
             }
@@ -413,15 +420,56 @@
                 var pdfs = new ArquivosReader().ListaArquivos(arquivosSelecionados).Select(a => a.Dados).ToList();
                 var pdf = new PdfMerger().Merge(pdfs);
 
-                // The content type comes from MimeTypeVO.pdf. Unlike the ZIP download, no
-                // Content-Disposition header is set, so the merged PDF is sent inline.
+                // The content type comes from MimeTypeVO.pdf. Unlike the ZIP download, the merged
+                // PDF is always sent inline: a usable nomeDoDownload only suggests the name for
+                // saving it, and without one no Content-Disposition header is set.
                 WebOperationContext.Current.OutgoingResponse.ContentType = MimeTypeVO.pdf.Tipo;
+                var contentDisposition = MontaContentDisposition("inline", context["nomeDoDownload"], "pdf");
+                if (contentDisposition != null) WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = contentDisposition;
                 return new MemoryStream(pdf);
             }
             finally
             {
                 WorkingUnit.FinalizeWork();
             }
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value that suggests nomeDoDownload as the file name. The
+        /// extension is given without its dot and may be null or empty. Returns null when the
+        /// requested name is blank or consists of the extension alone, and the caller then keeps
+        /// its default header.
+        /// </summary>
+        private static string MontaContentDisposition(string disposicao, string nomeDoDownload, string extensao)
+        {
+            if (string.IsNullOrWhiteSpace(nomeDoDownload)) return null;
+
+            // An extension already typed by the user is dropped, in any letter case, so that
+            // "Notas.PDF" becomes "Notas.pdf" and not "Notas.PDF.pdf".
+            var sufixo = string.IsNullOrEmpty(extensao) ? string.Empty : "." + extensao;
+            var nome = nomeDoDownload.Trim();
+            if (sufixo.Length > 0 && nome.EndsWith(sufixo, StringComparison.OrdinalIgnoreCase))
+            {
+                nome = nome.Substring(0, nome.Length - sufixo.Length).TrimEnd();
+            }
+            if (nome.Length == 0) return null;
+
+            // Control characters and the characters that Windows reserves in file names become
+            // underscores. This covers the quote and the backslash, which would break the quoted
+            // filename below.
+            const string reservados = "\\/:*?\"<>|";
+            var nomeCompleto = new string((nome + sufixo).Select(c => char.IsControl(c) || reservados.IndexOf(c) >= 0 ? '_' : c).ToArray());
+
+            // filename carries an ASCII-only version for older clients, and filename* carries the
+            // full name, accents included, percent-encoded as UTF-8. UrlEncode writes spaces as
+            // '+' and leaves parentheses as they are, and neither is valid in filename*.
+            var nomeAscii = new string(nomeCompleto.Select(c => c > '~' ? '_' : c).ToArray());
+            var nomeCodificado = HttpUtility.UrlEncode(nomeCompleto, Encoding.UTF8)
+                .Replace("+", "%20")
+                .Replace("(", "%28")
+                .Replace(")", "%29");
+
+            return disposicao + "; filename=\"" + nomeAscii + "\"; filename*=UTF-8''" + nomeCodificado;
         }
 
         /// <summary>
